When the model service is reachable, the models page lists only what the service currently offers. A model that is still installed on this machine but has since been withdrawn from the service gets no card at all. The user cannot see it, cannot switch to it, and cannot delete it to free disk space, even though the file is still there and may even be the active engine. Installed models missing from the service's list should still appear, clearly marked as no longer offered, so they can still be used or removed. The offline view should stay as it is.

Today `Refresh` chooses its cards with a single either-or. If `c.Catalog` has entries, the cards are exactly the catalog. Only when the catalog is empty does it build descriptors from `installed` with a fixed "本机已安装，可离线使用" description. The two sources are never combined. So once the catalog loads, any installed model whose `Id` is not in it simply vanishes from the page. Every per-model control lives on those cards: the download/update button, "设为当前" and "删除". As a result, such a file cannot be deleted from the UI. If `c.Settings.LocalModelId` points at it, no card shows "使用中" either.

I want one list: catalog entries first, then every installed model the catalog does not list. With an empty catalog, that second part is every installed model, which is exactly what the offline branch produces now. So the ternary can become a `Concat` of `c.Catalog` with the synthesized descriptors, filtered by a `catalogIds` set. I considered keeping the ternary and adding a second loop just for leftover models. That would duplicate the whole card construction, including the enable rules and the delete confirmation, so reusing the existing loop is clearly better.

The synthesized descriptor stays the same in both situations except for two arguments. The description has to differ: "联网后可检查更新" is wrong when we are online and the service no longer offers the model. The recommended flag (`m.Id == "q4_k_m"`) only makes sense offline, where nothing better is known. Online, the catalog carries the real recommendation, and a withdrawn model should not claim it. So both of those arguments depend on an `offline` flag (`c.Catalog.Count == 0`). `Available` stays `false` and the 4096 MB hint stays, and I update the comment to describe both cases.

Inside the loop I need to know whether a card is such a withdrawn model. I derive `retired` as not offline and not in `catalogIds`. It drives two visible details. The heading gets " · 已下架" after the optional " · 推荐". The action button reads "已停止提供" instead of "已是当前版本", because claiming a withdrawn model is current would be misleading. The label order keeps `update` ahead of it, but for a retired card `local` is the same record the descriptor was built from, so the hashes match and `update` is false. The button stays disabled through the existing rule, because `model.Available` is false. "设为当前" and "删除" need no change: they already key off `local != null` plus the translating/downloading state, so they become usable for these cards automatically.

As an example, take a catalog with q4_k_m, q6_k and q8_0 and an installed list of q4_k_m and q3_k. Currently the page shows three cards, and q3_k is nowhere. With the new code the page shows the same three catalog cards, then a fourth card, "Hy-MT2 Q3_K · 已下架". Its button reads "已停止提供" and is disabled; "设为当前" is enabled unless a translation is running, and "删除" is enabled unless a download or translation is running. With an empty catalog and only q4_k_m installed, both versions produce one card "Hy-MT2 Q4_K_M · 推荐" with the offline description.

The render key needs no change. It already concatenates the catalog and installed hashes, so a model appearing in or leaving either list rebuilds the cards. The empty-state placeholder still only triggers when both lists are empty, which remains the right condition. One subtle point is that `visible` used to be the catalog object itself when online and is now a fresh list. The loop only reads it, so this is harmless. `ToHashSet` and `Concat` come from LINQ, which the file already relies on via `Select`.

A test should pin down three things. First, with a non-empty catalog, an installed model absent from it yields an extra card after the catalog cards, with the withdrawn marker, a disabled action and an enabled delete. Second, an installed model that is present in the catalog yields no duplicate card. Third, with an empty catalog the output matches today's offline cards, including the recommended flag on q4_k_m and the original description.

@@ -41,15 +41,22 @@
         _renderKey = key;
         _models.Children.Clear();
         if (c.Catalog.Count == 0 && installed.Count == 0) { _models.Children.Add(Ui.Card(Ui.Text("连接模型服务后会显示 Q4、Q6 和 Q8 三个模型。", 14, false))); return; }
-        // Offline, cards come from installed metadata; the recommended flag and the 4096 MB hint
-        // (shown as 4 GB) are fixed here.
-        var visible = c.Catalog.Count > 0 ? c.Catalog : installed.Select(m => new ModelDescriptor(m.Id, "Hy-MT2 " + m.Id.ToUpperInvariant(), m.FileName, m.SizeBytes, m.Sha256, m.Revision, null, false, "本机已安装，可离线使用。联网后可检查更新。", m.Id == "q4_k_m", 4096)).ToList();
+        // Catalog entries come first. Installed models the catalog does not list follow, built from
+        // installed metadata with the 4096 MB hint (shown as 4 GB): offline that is every installed
+        // model and the recommended flag is fixed here; online it is only models the service no
+        // longer offers, so they can still be used or deleted.
+        var catalogIds = c.Catalog.Select(m => m.Id).ToHashSet();
+        var offline = c.Catalog.Count == 0;
+        var visible = c.Catalog.Concat(installed.Where(m => !catalogIds.Contains(m.Id)).Select(m => new ModelDescriptor(m.Id, "Hy-MT2 " + m.Id.ToUpperInvariant(), m.FileName, m.SizeBytes, m.Sha256, m.Revision, null, false,
+            offline ? "本机已安装，可离线使用。联网后可检查更新。" : "本机已安装，但模型服务已不再提供此模型，可继续使用或删除。", offline && m.Id == "q4_k_m", 4096))).ToList();
         foreach (var model in visible)
         {
             var local = installed.FirstOrDefault(m => m.Id == model.Id);
             // An installed file whose hash differs from the catalog entry counts as an update.
             var update = local is not null && local.Sha256 != model.Sha256;
-            var action = Ui.Button(local == null ? "下载模型" : update ? "更新模型" : "已是当前版本", () => _shell.Run(() => c.DownloadModelAsync(model.Id)));
+            // Installed but missing from a loaded catalog: the service has withdrawn it.
+            var retired = !offline && !catalogIds.Contains(model.Id);
+            var action = Ui.Button(local == null ? "下载模型" : update ? "更新模型" : retired ? "已停止提供" : "已是当前版本", () => _shell.Run(() => c.DownloadModelAsync(model.Id)));
             // Downloads are blocked during translation because starting a download stops the local
             // engine.
             action.IsEnabled = !c.IsDownloading && !c.IsTranslating && (model.Available && (local == null || update));
@@ -57,7 +64,7 @@
             use.IsEnabled = local != null && !c.IsTranslating; var delete = Ui.Button("删除", () => _shell.Run(async () => { if (await _shell.Confirm("删除本地模型？", $"{model.Name} 的本机文件将删除，可重新下载。", "删除")) await c.DeleteModelAsync(model.Id); }), false); delete.IsEnabled = local != null && !c.IsTranslating && !c.IsDownloading;
             // Size uses decimal GB (1,800,000,000 bytes → 1.80 GB); RAM is whole GB from MB by
             // integer division (4096 → 4).
-            _models.Children.Add(Ui.Card(Ui.Stack(Ui.Heading(model.Name + (model.Recommended ? " · 推荐" : ""), 20), Ui.Text(model.Description, 14), Ui.Text($"{model.SizeBytes / 1_000_000_000.0:F2} GB · 版本 {model.Revision[..8]} · 建议内存 {model.MinRamMb / 1024} GB", 13), Ui.Row(action, use, delete))));
+            _models.Children.Add(Ui.Card(Ui.Stack(Ui.Heading(model.Name + (model.Recommended ? " · 推荐" : "") + (retired ? " · 已下架" : ""), 20), Ui.Text(model.Description, 14), Ui.Text($"{model.SizeBytes / 1_000_000_000.0:F2} GB · 版本 {model.Revision[..8]} · 建议内存 {model.MinRamMb / 1024} GB", 13), Ui.Row(action, use, delete))));
         }
     }
 }
